The opacity setting in the options dialog has no visible effect until OK is pressed, so choosing a value means guessing, confirming, and reopening the dialog if it looks wrong. Each step of the opacity field should show on the launcher straight away. Cancel, Escape or the close box should then put the launcher back exactly as it was. The dialog should also open whatever opacity is stored. Today a stored value outside the 20–100 percent range the field accepts makes opening the dialog fail. The hotkey and language handling should stay as it is.

The dialog copies three settings from clsConfig.Data into its controls when it loads. It writes them back only in cmdOK_Click. There, assigning data.Opacity fires Opacity_Change, which applies the value to the running launcher. Until then the launcher keeps its old look. Moving numOpacity up or down shows nothing, so the user has to press OK, look, and reopen the dialog to try another value. Opacity is a purely visual setting and easy to undo, so showing it while the user chooses makes sense.

The natural place for the preview is numOpacity's ValueChanged event. The handler writes clsConfig.Data.Opacity the same way the OK handler does, (double)numOpacity.Value / 100, and the existing Opacity_Change mechanism does the rest. I do not want to reach into the main window and set its Opacity directly. The OK path already trusts clsConfig's events to apply values, and bypassing them would leave the configuration and the window out of step. Nothing is saved during the preview. clsConfig.Save is still called only from OK.

The preview needs an undo, so the dialog has to remember what the opacity was when it opened. I keep that in a double field filled at the start of Load, straight from data.Opacity and not from the control. The field must hold the stored value exactly, not the rounded and clamped percentage the control shows. Otherwise a Cancel could quietly change a stored value that the user never touched.

The undo has to cover every way out that is not OK. CancelButton is cmdCancel, so Escape goes through cmdCancel_Click. The close box goes through neither button. That is why I restore in a FormClosed handler instead of in cmdCancel_Click. A boolean set by OK tells the handler to leave things alone. A second boolean records whether a preview ever wrote the opacity. Only then does the handler assign the original back. If the user never touched the field, Opacity_Change does not fire again, and a value that was never changed is not rewritten.

OK itself calls Close() before asking about the restart, so FormClosed also runs on the OK path. The accepted flag must therefore be set before Close. I set it right after data.Language is assigned and before clsConfig.Save. If Save threw, the dialog would stay open with the hotkey and language already written into data. Restoring only the opacity on a later Cancel would split the settings, so treating the values as accepted once they are written is the more consistent choice.

Load has to avoid triggering the preview. Setting numOpacity.Value in Load fires ValueChanged whenever the value differs from the control's current one, and it usually does. Without a guard, every opening of the dialog would mark a preview and write data.Opacity. For 0.6 that write is harmless, but it is not harmless for a stored value the control cannot show. So a loaded flag becomes true only as the last line of Load, and the handler returns early until then. I attach the handler in InitializeComponent, next to the other control settings for numOpacity, after Minimum and Maximum are set. Any value adjustment those setters cause therefore happens before Load, while the loaded flag is still false.

That brings up the second weakness, which the preview makes more noticeable. Load assigns (decimal)Math.Round(data.Opacity * 100) directly to numOpacity.Value. The control's Minimum is 20 and Maximum is 100, and NumericUpDown throws ArgumentOutOfRangeException for anything outside that. A stored opacity of 0.1 gives 10, so the dialog fails in Load before the user sees anything. That also means the user cannot open the options to repair the value. I clamp the rounded percentage with Math.Max(numOpacity.Minimum, Math.Min(numOpacity.Maximum, ...)). Because the original is remembered separately and unclamped, Cancel after opening with such a value leaves 0.1 exactly as it was. OK with an untouched field stores 0.2, the value the user was shown and accepted. The comment in Load already promises the range "20 to 100 in steps of 5", and the clamp makes the code keep that promise.

Take a stored opacity of 0.6 where the user clicks the up arrow twice and then Cancel. Today the field shows 70 and the launcher stays at 60 percent the whole time. Cancel closes and data.Opacity stays 0.6. With the change, the first click sets data.Opacity to 0.65 and the second to 0.7, and the launcher visibly follows each step. Cancel closes, FormClosed sees no OK and a preview, and it assigns 0.6 back. Opacity_Change then returns the launcher to 60 percent. If OK is pressed instead, the OK handler assigns 0.7 again, which matches the preview, and saves it.

Now take a stored opacity of 0.1 where the user opens the dialog. Today Load throws on numOpacity.Value = 10. With the change the field shows 20, and the loaded guard keeps ValueChanged from writing 0.2 into the data. Cancel then finds no preview and leaves 0.1 alone.

Typing a number into the field previews only when NumericUpDown validates the text, usually on Enter or when focus leaves. That is the control's normal behaviour and good enough. Enter while typing also triggers AcceptButton, but the OK handler reads numOpacity.Value itself, so the stored value is the same either way.

One edge case remains. The main window probably saves the settings when it really closes, as the restart comment says. If something closes it while this dialog is open with a preview active, the previewed value would be saved. The restore would then run against configuration data that has already been written out. The dialog is modal from the launcher's own menu, so this needs an outside close message during a preview, and I accept it rather than complicate the save path.

Several comments must change to stay true. The file header says Cancel only closes, so the data stays as it was. That is no longer right for opacity, so it should say a preview is undone and the other values stay untouched. The class summary should mention the live preview. The comment in cmdOK_Click should note that the opacity is usually already applied by the preview. cmdCancel_Click gets a short note pointing at the FormClosed handler so nobody adds a second, duplicate restore there.

A test should pin down four things. With stored opacity 0.6, changing numOpacity to 70 after Load makes clsConfig.Data.Opacity 0.7 before OK. Closing without OK then brings it back to exactly 0.6. Closing after OK keeps 0.7. Loading with a stored 0.1 neither throws nor alters the value on Cancel. Together these cover the loaded guard, the accepted flag and the clamp.

@@ -2,8 +2,9 @@
  * Edits the launcher-wide settings in clsConfig.Data. Load copies opacity, hotkey and language
  * into the controls. OK writes them back, saves, closes the form and then, only if the language
  * index differs from before, asks whether to restart. RestartApp closes the main window with a
- * message and starts a new process once that window has closed. Cancel only closes, so the data
- * stays as it was.
+ * message and starts a new process once that window has closed. While the dialog is open, a change
+ * of opacity is shown on the launcher at once. Cancel, Escape or the close box put the opacity from
+ * before back; the other data stays as it was, and nothing is saved.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The launcher's options: opacity, its own system hotkey and the language. OK applies them at
     /// once (through clsConfig's events), saves them, and offers a restart when the language
-    /// changed.
+    /// changed. The opacity is previewed while it is being chosen and restored unless OK is
+    /// clicked.
     /// </summary>
     public class frmOptions : Form
     {
@@ -33,6 +35,16 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        // The opacity the launcher had when the dialog opened, exactly as stored; it is put back
+        // unless OK is clicked.
+        private double dblOriginalOpacity;
+        // False until Load has filled the controls, so filling them previews nothing.
+        private bool blnLoaded = false;
+        // True once a preview has written clsConfig.Data.Opacity.
+        private bool blnPreviewed = false;
+        // True once OK has written the settings; closing after that keeps them.
+        private bool blnAccepted = false;
+
         #region "  Initialize ..."
 
         public frmOptions()
@@ -80,6 +92,7 @@
             this.numOpacity.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
             this.numOpacity.Increment = new decimal(new int[] { 5, 0, 0, 0 });
             this.numOpacity.Name = "numOpacity";
+            this.numOpacity.ValueChanged += new System.EventHandler(this.numOpacity_ValueChanged);
             // 
             // grpHotKey
             // 
@@ -157,6 +170,7 @@
             this.Name = "frmOptions";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmOptions_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOptions_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.numOpacity)).EndInit();
             this.grpHotKey.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -171,9 +185,15 @@
         {
             clsConfig.clsData data = clsConfig.Data;
 
+            // Kept unrounded, so closing without OK gives back the same value even when it lies
+            // outside what the control can show.
+            dblOriginalOpacity = data.Opacity;
+
             // Opacity is stored as a fraction and shown as a percentage: 0.6 shows as 60. The
-            // control accepts 20 to 100 in steps of 5.
-            numOpacity.Value = (decimal)Math.Round(data.Opacity * 100);
+            // control accepts 20 to 100 in steps of 5; a stored value outside that range is shown
+            // at the nearest limit instead of failing.
+            decimal decOpacity = (decimal)Math.Round(data.Opacity * 100);
+            numOpacity.Value = Math.Max(numOpacity.Minimum, Math.Min(numOpacity.Maximum, decOpacity));
             cmbKey.SelectedItem = data.HotKey.Key;
             chkAlt.Checked = data.HotKey.Alt;
             chkCtrl.Checked = data.HotKey.Ctrl;
@@ -181,6 +201,8 @@
             // The enum's numeric value is used as an index into the three items from resources, so
             // the item order must follow the enum order.
             cmbLanguage.SelectedIndex = (int)data.Language;
+            // From here on a change of numOpacity is shown on the launcher at once.
+            blnLoaded = true;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -191,10 +213,13 @@
             // no longer be seen.
             bool blnLanguageChanged = language != data.Language;
 
-            // Opacity_Change and HotKey_Change apply the new values to the running launcher.
+            // Opacity_Change and HotKey_Change apply the new values to the running launcher; the
+            // opacity is usually already applied by the preview.
             data.Opacity = (double)numOpacity.Value / 100;
             data.HotKey = new egSystemHotKey.HotKey((Keys)cmbKey.SelectedItem, chkAlt.Checked, chkCtrl.Checked, chkShift.Checked, false);
             data.Language = language;
+            // Set before Close below, so frmOptions_FormClosed keeps the new opacity.
+            blnAccepted = true;
             clsConfig.Save();
             // The options form is already closed when the question appears, so the prompt is shown
             // without an owner.
@@ -206,7 +231,28 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // frmOptions_FormClosed undoes an opacity preview.
             Close();
+        }
+
+        private void numOpacity_ValueChanged(object sender, EventArgs e)
+        {
+            // Filling the controls in Load is not a change by the user.
+            if (!blnLoaded) return;
+
+            // Opacity_Change applies the value to the running launcher, so the effect is seen
+            // while choosing. Nothing is saved here.
+            clsConfig.Data.Opacity = (double)numOpacity.Value / 100;
+            blnPreviewed = true;
+        }
+
+        private void frmOptions_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the close box all end here without OK; a preview is then undone
+            // so the launcher looks as it did before the dialog opened.
+            if (blnAccepted || !blnPreviewed) return;
+
+            clsConfig.Data.Opacity = dblOriginalOpacity;
         }
 
         /// <summary>
